A region read from the database knows its parent only through F_Pid, and its list of child regions stays empty until a caller fills it by hand. Every screen that wants the country, province, city and county tree has to write that linking itself.

We want the region model to turn a flat list or a loaded table of regions into a tree, in any row order, with siblings in sort-number order. No region may be lost when its parent is missing or its parent keys form a loop. It should also be possible to look up a region by key within a tree.

The region class carries two descriptions of the same relationship. F_Pid holds the parent's key, and Tb_SysAdministrationRegionChildList holds the children as objects. The comment on f_Pid says outright that nothing keeps the two in step, and the comment in the DataRow constructor says a region read from one row has no children until a caller attaches them. So the data for the tree arrives with every row, but the class offers no way to turn it into the tree its own list property is meant to hold.

The cause is that a single row cannot know its children. The DataRow constructor sees one record, so it can read F_Id and F_Pid but has no sibling rows to search. Linking has to happen one level up, where the whole set is available. Elsewhere the program loads role rows by adding one new instance per DataRow to a list, and regions are probably loaded the same way, which leaves a flat list and a linking job for whoever needs the hierarchy.

I put that job on Tb_SysAdministrationRegion itself, as a static BuildTree. It takes a list of regions, and a second form takes a DataTable, builds each region through the existing DataRow constructor and passes the result on. Both return the top-level regions. Reusing the constructor matters because its NULL handling is already settled: a NULL F_Pid becomes 0, and I do not want a second reading of the columns that could drift from the first.

The alternative the code hints at is to make the F_Pid setter or the child list property keep themselves in step. I decide against that. A setter on one region has no access to the region whose key it is given, and the list is an ordinary List that callers can add to directly, so the class would not notice. Changing either would also alter what existing callers get from plain assignments. An explicit step over the full set leaves those properties exactly as they behave today.

Linking takes two passes. The first gives every region a fresh child list and indexes the regions by F_Id; the second looks up each F_Pid in that index and places the region under its parent. Because the index is complete before any lookup, a county that comes before its city in the rows links just as well as one that comes after. A single pass would need parents first, and nothing here promises that order.

As an example, take five rows written as key, parent, sort number: 12, 1, 2; then 11, 1, 1; then 1, 0, 0; then 111, 11, 1; then 99, 50, 5. Under the present code these become five regions, each with an empty child list, and nothing more happens. With BuildTree the result holds 1 and 99 in that order. Region 1 has children 11 and 12, although 12 came first, and region 11 has the single child 111.

Region 99 in that example points at parent 50, which is not in the set. I return such a region at the top level instead of dropping it or throwing. That choice also makes partial loads useful: if a caller passes only the cities and counties of one province, the cities have no parent in the list and simply become the roots. It also means 0 needs no special treatment, since a parent key of 0 normally matches no region and ends up at the top by the same rule.

There is one consequence of reading NULL as 0 that I accept. If a row has a NULL F_Id, it gets key 0, and every region whose F_Pid is 0 then hangs beneath it. I could refuse 0 as a parent, but a table might use 0 as a genuine key for its country row, and I cannot tell the two apart from here. Following the keys as they stand is the more predictable rule, and the regions are still all present in the result.

Loops need more care, because a naive version loses data silently. With region 5 under parent 6 and region 6 under parent 5, plain linking attaches each to the other and neither reaches the top-level list. So before attaching, I check whether the region's own subtree already contains the intended parent. Region 5 goes under 6 first; when 6 is handled, 5 is found below it, so 6 becomes a root with 5 as its child. A region that names itself as parent matches at once and is a root too.

That check is a lookup by key through a subtree, which is useful to callers in its own right, so I make it public as FindRegion. It returns the region itself, a descendant, or null when the key is absent. The property setter accepts any reference, null included, so FindRegion treats a null child list as no children. During BuildTree the links always form a forest, so the recursion ends; a loop wired by hand through the list property would still recurse without end, and I leave that to whoever wires it.

Sibling order comes from f_OrderId. List.Sort is not stable, so regions sharing a sort number could swap places. Instead each region is inserted after the last sibling whose number is not greater than its own, scanning back from the end. Equal numbers therefore keep their input order, and rows that already arrive sorted cost one comparison each. The top-level list follows the same rule, so the whole tree reads consistently.

BuildTree does change the regions it is given: any child list they had is replaced. I assign a new List instead of calling Clear, because the setter stores the caller's own reference and clearing would empty a list someone else still holds. Children that existed only in the old list and are not in the flat input do not appear in the tree, and the summary says so. F_Pid is never written, even for a region moved to the top, so saving it back stores the same parent key.

Two smaller cases remain. When two regions share an F_Id, the first one is the parent that children link to, but both stay in the result. In the DataTable form, rows marked as deleted are skipped, because reading their current values throws, and a deleted region has no place in the tree anyway. The additions are methods only, with no new instance field, so the serialized shape of this Serializable class stays as it is. The nearby comments on f_Pid, the sort number and the row constructor need to mention the new step.

Tests should pin down the five-row example exactly, including the order of 11 and 12 and the position of 99. They should also cover the loop between 5 and 6, a region that is its own parent, two siblings with equal sort numbers keeping input order, and a second BuildTree over the same list giving the same tree with no doubled children. For FindRegion, a hit on the region itself, a hit two levels down, a miss returning null and a null child list are enough.

@@ -6,6 +6,8 @@
  * or a constructor reading a System.Data.DataRow by column name that turns DBNull into 0, false,
  * an empty string or the current time. Four classes carry a SaveListState byte next to the column
  * fields. Two hold lists: a region's child regions and a request flow's RequestLockUser entries.
+ * The region class can also link a flat list or table of regions into a tree and find a region in
+ * it by key.
  */
 using System;
 using System.Collections.Generic;
@@ -771,7 +773,7 @@
         }
 	}
     /// <summary>
-    /// 行政区域实体类
+    /// 行政区域实体类(可将平铺的列表或数据表按 F_Pid 组装成区域树)
     /// </summary>
     [Serializable]
     public class Tb_SysAdministrationRegion
@@ -788,9 +790,9 @@
         /// </summary>
         private int f_Id;
         /// <summary>
-        /// Holds the parent region's F_Id. Nothing keeps this value and the child list in step:
-        /// adding a region to a list does not change its F_Pid, and setting F_Pid does not move the
-        /// region between lists.
+        /// Holds the parent region's F_Id. BuildTree fills the child lists from this value, but
+        /// only at the time it is called: adding a region to a list does not change its F_Pid, and
+        /// setting F_Pid does not move the region between lists.
         /// </summary>
         private int f_Pid;
         private string f_PertainName = string.Empty;
@@ -804,7 +806,7 @@
         private string f_Desc = string.Empty;
         /// <summary>
         /// The sort number is an int here, unlike the byte F_OrderId of Tb_SysBaseCode, so the
-        /// DataRow constructor unboxes it as int.
+        /// DataRow constructor unboxes it as int. BuildTree puts siblings in ascending order of it.
         /// </summary>
         private int f_OrderId;
 
@@ -904,6 +906,105 @@
         {
             get { return mTb_SysAdministrationRegionChildList; }
             set { mTb_SysAdministrationRegionChildList = value; }
+        }
+        #endregion
+
+        #region 区域树
+        /// <summary>
+        /// 由数据表组装区域树
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>顶级区域列表</returns>
+        public static List<Tb_SysAdministrationRegion> BuildTree(DataTable dt)
+        {
+            List<Tb_SysAdministrationRegion> regionList = new List<Tb_SysAdministrationRegion>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Reading the current values of a deleted row throws, so such rows are skipped.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    regionList.Add(new Tb_SysAdministrationRegion(dr));
+                }
+            }
+            return BuildTree(regionList);
+        }
+
+        /// <summary>
+        /// Links the given regions by F_Pid, in any input order, and returns the top-level ones. A
+        /// region whose parent is not in the list is top-level. The child list of every given
+        /// region is replaced, so children missing from regionList do not appear in the tree.
+        /// </summary>
+        /// <param name="regionList"></param>
+        /// <returns>顶级区域列表</returns>
+        public static List<Tb_SysAdministrationRegion> BuildTree(List<Tb_SysAdministrationRegion> regionList)
+        {
+            Dictionary<int, Tb_SysAdministrationRegion> regionById = new Dictionary<int, Tb_SysAdministrationRegion>();
+            foreach (Tb_SysAdministrationRegion region in regionList)
+            {
+                // A new list rather than Clear, because a caller may still hold the old one.
+                region.mTb_SysAdministrationRegionChildList = new List<Tb_SysAdministrationRegion>();
+                // With a repeated F_Id, the first region is the one that children link to.
+                if (!regionById.ContainsKey(region.f_Id))
+                {
+                    regionById.Add(region.f_Id, region);
+                }
+            }
+
+            List<Tb_SysAdministrationRegion> rootList = new List<Tb_SysAdministrationRegion>();
+            foreach (Tb_SysAdministrationRegion region in regionList)
+            {
+                Tb_SysAdministrationRegion parent;
+                // If the parent already sits at or below this region, linking them would close a
+                // loop that no root reaches, so the region becomes top-level instead.
+                if (regionById.TryGetValue(region.f_Pid, out parent) && region.FindRegion(parent.f_Id) == null)
+                {
+                    InsertByOrder(parent.mTb_SysAdministrationRegionChildList, region);
+                }
+                else
+                {
+                    InsertByOrder(rootList, region);
+                }
+            }
+            return rootList;
+        }
+
+        /// <summary>
+        /// Inserts after the last sibling whose F_OrderId is not greater, so equal sort numbers
+        /// keep their input order.
+        /// </summary>
+        private static void InsertByOrder(List<Tb_SysAdministrationRegion> siblingList, Tb_SysAdministrationRegion region)
+        {
+            int index = siblingList.Count;
+            while (index > 0 && siblingList[index - 1].f_OrderId > region.f_OrderId)
+            {
+                index--;
+            }
+            siblingList.Insert(index, region);
+        }
+
+        /// <summary>
+        /// 在本区域及其所有下级中按标识ID查找, 找不到返回null
+        /// </summary>
+        /// <param name="id"></param>
+        public Tb_SysAdministrationRegion FindRegion(int id)
+        {
+            if (f_Id == id)
+            {
+                return this;
+            }
+            // The child list property accepts null, which counts as no children here.
+            if (mTb_SysAdministrationRegionChildList != null)
+            {
+                foreach (Tb_SysAdministrationRegion child in mTb_SysAdministrationRegionChildList)
+                {
+                    Tb_SysAdministrationRegion found = child.FindRegion(id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -948,7 +1049,7 @@
         public Tb_SysAdministrationRegion(DataRow dr)
         {
             // Fills only the nine column fields, so a region read from one row has no children
-            // until a caller attaches them.
+            // until a caller attaches them or BuildTree links it with the other regions.
             this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             this.f_Pid = dr.IsNull("F_Pid") ? 0 : (int)dr["F_Pid"];
             this.f_PertainName = dr.IsNull("F_PertainName") ? string.Empty : (string)dr["F_PertainName"];
